When a colour door set swaps its buttons twice within one frame, for example when a press is followed at once by a return to a save point, it ends up with more buttons than it started with. The extras lie exactly on top of the real ones and stay for the rest of the level. Rework the button swapping so that each button always ends up as exactly one button in the right colour state, however many swaps fall in a frame. Single swaps, box movement and the save point contents should stay as they are.

The button swap works by replacement. For every child of redButtonSet and blueButtonSet, setButton instantiates a prefab at the same position and rotation, parents the clone to the same set, and calls Destroy on the old object. That is sound when a swap has the frame to itself. The trouble is that Destroy in Unity is deferred: the old button stays in the hierarchy, and so among the children of its set, until the frame ends.

So a second swap in the same frame collects both the old button, which is already condemned, and its fresh clone. It treats the two alike and makes a new clone for each. When the frame ends, the condemned objects disappear and the two newest clones remain. They share a position and rotation, so the duplication is hard to notice by eye, and nothing afterwards reduces the count again.

Take a set with one red and one blue button and isRedButtonOff at true. The first swap puts a redButtonOn beside the old red button and a blueButtonOff beside the old blue one, and the flag becomes false. A second swap in that frame takes the other branch, finds two children in each set, and creates two blueButtonOn and two redButtonOff. Once the frame is over the set holds four live buttons instead of two. A third swap in that frame would have made it eight.

There are two ways into this method, which is why I take the case seriously. A press goes through onButton, and a restore goes through returnSavePoint; both call setButton and then flip the flag. ColorDoorButton reaches onButton from each button, so two buttons triggered in one frame are enough, provided the boxes agree to move both times. A press followed immediately by a restore is the other natural route. Whether the boxes allow a second move that soon depends on ColorDoorBox, which still has to be checked, but the swap should not rely on it.

The obvious cure is to detach the old button from its parent before destroying it, so that the set only contains live ones. I don't want that. ColorDoorButton finds this component through transform.parent.parent, and the button that was pressed is itself one of those being replaced. If any of its code runs again before the frame ends, it would walk up from a null parent and throw. Keeping the old object where it is until Unity removes it preserves what it can rely on today.

DestroyImmediate has a similar drawback, since it would remove a button in the middle of its own call, and Unity advises against it in game code. Another option is to gather the live buttons once in Start and keep lists of them. That would work, but it would silently ignore any button parented to a set later, whereas the present code reads the children afresh on every swap. I prefer to keep that reading and only skip what has already been dealt with.

Therefore I keep a HashSet of transforms that have been swapped out, called replacedButtons. Collecting the children of a set leaves out anything in it, and every button goes into it just before its clone is made. At the start of each swap I drop entries that compare equal to null, which is how Unity reports a destroyed object. The set therefore holds at most the leftovers of the latest swapping frame and does not grow over a long level.

The method also needs reshaping, because its two branches are mirror images and the cloning loop exists twice. With the skip added, the same condition would have to sit in four collecting loops. I move the work for one set into replaceButtons, which takes the set and a prefab name, and let setButton decide only which set receives which prefab. The resource folder is then written once, in a constant, and the four prefab names stay exactly as they are.

The other awkward part is the order dependence between setButton and the flag. Today the method reads the old value to choose prefabs for the new state, and each caller must toggle afterwards; the comment in onButton exists only to warn about that. I make setButton take the state to show and record it itself. onButton passes the opposite of isRedButtonOff, and returnSavePoint passes the saved value. Since a restore only swaps when the saved value differs from the current one, that is the same result as toggling, but it says what is meant.

The mapping has to survive the inversion, so I check it by value. With the flag at true, a press currently yields redButtonOn and blueButtonOff and leaves the flag false. Now the press calls setButton with false, which gives the red set redButtonOn, the blue set blueButtonOff, and stores false. From false, a press gives blueButtonOn and redButtonOff and stores true, as before. I also keep the colour that turns on being cloned first, so the order in which clones wake up does not shift.

Running the earlier example through the new lines, the first swap records the two original buttons and makes one clone of each colour. The second swap still sees two children per set, skips the recorded original, and replaces only the clone. When the frame ends there is one redButtonOff and one blueButtonOn, with the flag back at true. A single swap in a frame finds no surviving entries to skip, so it replaces every child just as it does now.

A play mode test should pin this down with one button per colour and boxes that permit the move. Calling onButton and then restoring a save point taken beforehand, without yielding, should leave one child in each set after the next frame, named redButtonOff and blueButtonOn. A second case should yield between the two calls and expect the same outcome, and a third should swap repeatedly over several frames and check that the counts hold. The save point keys are not involved, so existing saves need no attention.

@@ -2,7 +2,8 @@
  * Groups the move boxes under moveBoxList with the red and blue button sets. onButton moves every
  * box only if none refuses, then swaps the button prefabs so one colour shows as on and the other
  * as off, and toggles isRedButtonOff. A save point holds that flag. Restoring a different value
- * makes each box reverse its last move and swaps the buttons back.
+ * makes each box reverse its last move and swaps the buttons back. A button is replaced only once,
+ * even when several swaps fall in the same frame.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
 	private Transform blueButtonSet;
 	private Transform redButtonSet;
 	private Transform boxList;
+
+	private const string buttonPrefabPath = "prefab/switchAndElevator/buttonDoor/";
+	// Buttons that a swap has already replaced. Destroy only removes them when the frame ends, so
+	// until then they are still children of their button set.
+	private HashSet<Transform> replacedButtons = new HashSet<Transform>();
 
 	void Start () {
 		blueButtonSet = transform.Find("blueButtonSet");
@@ -42,54 +48,49 @@
 			foreach (ColorDoorBox colorBoxCon in colorBoxList) {
 				colorBoxCon.beSwitched(true);
 			}
-			setButton();
-			// Toggled only after setButton, which reads the old value to choose the prefabs.
-			isRedButtonOff = !isRedButtonOff;
+			setButton(!isRedButtonOff);
 		}
 	}
 	
 	/// <summary>
+	/// Shows the given state on both button sets and stores it in isRedButtonOff. When redOff is
+	/// true, blue buttons become blueButtonOn and red ones become redButtonOff. When it is false,
+	/// red buttons become redButtonOn and blue ones become blueButtonOff.
+	/// </summary>
+	private void setButton(bool redOff) {
+		// Buttons replaced in an earlier frame are destroyed by now and need no tracking.
+		replacedButtons.RemoveWhere(button => button == null);
+
+		// The colour that turns on is always replaced first.
+		if (redOff) {
+			replaceButtons(blueButtonSet, "blueButtonOn");
+			replaceButtons(redButtonSet, "redButtonOff");
+		} else {
+			replaceButtons(redButtonSet, "redButtonOn");
+			replaceButtons(blueButtonSet, "blueButtonOff");
+		}
+		isRedButtonOff = redOff;
+	}
+
+	/// <summary>
 	/// Buttons are replaced, not changed: each one is destroyed and a prefab clone takes its
-	/// position, rotation and parent. "(Clone)" is stripped so the name matches the prefab. When
-	/// isRedButtonOff is true, red buttons become redButtonOn and blue ones become blueButtonOff.
+	/// position, rotation and parent. "(Clone)" is stripped so the name matches the prefab.
 	/// </summary>
-	private void setButton() {
-		// true-switch to blue a key, f-switch to red a key
-		List<Transform> offButtons = new List<Transform>();
-		List<Transform> onButtons = new List<Transform>();
+	private void replaceButtons(Transform buttonSet, string prefabName) {
+		UnityEngine.Object buttonObj = Resources.Load(buttonPrefabPath + prefabName);
 
-
-		UnityEngine.Object buttonOffObj;
-		UnityEngine.Object buttonOnObj;
-		if (isRedButtonOff) {
-			buttonOffObj = Resources.Load("prefab/switchAndElevator/buttonDoor/blueButtonOff");
-			buttonOnObj = Resources.Load("prefab/switchAndElevator/buttonDoor/redButtonOn");
-			foreach(Transform child in redButtonSet) {
-				onButtons.Add(child);
-			}
-			foreach(Transform child in blueButtonSet) {
-				offButtons.Add(child);
-			}
-		} else {
-			buttonOffObj = Resources.Load("prefab/switchAndElevator/buttonDoor/redButtonOff");
-			buttonOnObj = Resources.Load("prefab/switchAndElevator/buttonDoor/blueButtonOn");
-			foreach(Transform child in blueButtonSet) {
-				onButtons.Add(child);
-			}
-			foreach(Transform child in redButtonSet) {
-				offButtons.Add(child);
+		// Collected before cloning, because the clones join the same parent. A button replaced
+		// earlier in this frame is still a child here and must not get a second clone.
+		List<Transform> buttons = new List<Transform>();
+		foreach(Transform child in buttonSet) {
+			if (!replacedButtons.Contains(child)) {
+				buttons.Add(child);
 			}
 		}
-		
-		foreach(Transform child in onButtons) {
-			GameObject obj = Instantiate(buttonOnObj, child.position, child.rotation) as GameObject;
-			obj.name = obj.name.Replace("(Clone)", string.Empty);
-			obj.transform.SetParent(child.parent);
-			Destroy(child.gameObject);
-		}
-		
-		foreach(Transform child in offButtons) {
-			GameObject obj = Instantiate(buttonOffObj, child.position, child.rotation) as GameObject;
+
+		foreach(Transform child in buttons) {
+			replacedButtons.Add(child);
+			GameObject obj = Instantiate(buttonObj, child.position, child.rotation) as GameObject;
 			obj.name = obj.name.Replace("(Clone)", string.Empty);
 			obj.transform.SetParent(child.parent);
 			Destroy(child.gameObject);
@@ -108,12 +109,12 @@
 	public override void returnSavePoint(Hashtable savePoint) {
         // A differing flag means the doors were flipped since the save. Each box steps back one
         // square, and the buttons swap back to match the flag.
-        if ((bool)savePoint["isRedButtonOff"] != isRedButtonOff) {
+        bool savedRedOff = (bool)savePoint["isRedButtonOff"];
+        if (savedRedOff != isRedButtonOff) {
 			foreach (Transform child in boxList) {
 				child.GetComponent<ColorDoorBox>().returnSavePoint(savePoint);
 			}
-			setButton();
-			isRedButtonOff = !isRedButtonOff;
+			setButton(savedRedOff);
 		}
 	}
 
